Correcting the plates of a hit does not always apply cleanly. When both plates of a permit hit change, the first read is updated while the hit provider still holds the old second one; overtime hits already avoid this. On multi-plate units, the hit and its read are deleted in no fixed order. A plate number left blank counts as "no change", yet is still handed on as the new number. Every corrected read should leave the hit provider before any new plate is applied, a hit should be deleted before its read, and any plate correction, of a hit or a single read, should keep the stored value of an omitted field.

`EditHit` has three ways of applying a plate correction, and they disagree on the order of the steps. The overtime case calls `UpdateReads` when both plates change, and that helper removes both reads from the hit provider before it updates either vehicle. The permit case calls `UpdateRead` twice. Each call removes one read and updates it straight away, so the first vehicle gets its new plate while the hit provider still holds the second read under its old plate.

Take a permit hit whose two reads are "ABC123" and "XYZ789", corrected to "ABC128" and "XYZ780". Today the sequence is: remove read 1, update read 1 to "ABC128", delete its permit id, remove read 2, update read 2 to "XYZ780", delete its permit id. At the moment "ABC128" is applied, "XYZ789" is still known to the hit provider. The update probably triggers matching, so a fresh hit against a plate the operator has just declared wrong is possible. With the new lines, both reads are checked and removed first, and only then are "ABC128" and "XYZ780" applied.

The second problem is the blank field. `HasChanged` treats an empty or null number as no requested change and a null state likewise, but it returns only a boolean. The callers then pass the raw arguments on. With a stored "ABC123" and "QC", the arguments "" and "ON" make `HasChanged` true because of the state, and `VehicleProvider.UpdateVehicle` receives "" as the plate number.

Whether `UpdateVehicle` reads an empty string as "keep" or as "blank it" still has to be checked. I do not want the result to depend on that. If it already keeps the stored number, handing it "ABC123" gives the same result; if it does not, the correction stops wiping a plate. So in the example the provider should receive "ABC123" and "ON".

The cleanest place for that rule is a small private type, `PlateEdit`, which holds the vehicle and the plate it ends up with. Filling in the omitted fields and deciding whether anything changed then become one computation. For "" and null against "ABC123" and "QC", the resulting plate equals the stored one and `HasChanged` is false, as it is today. An empty state stays a real change, because only null means that the state is omitted.

`HasChanged` has to be settled in the constructor. If it were computed on demand, it could be read after the vehicle had been updated, and the vehicle might then already carry the new plate. I also compare with `!=` instead of calling `Equals` on the stored value. The comparison is still ordinal and case-sensitive, but a read stored with a null number or state no longer throws a null reference when someone tries to supply the missing value. That is a small visible difference, and a welcome one.

With this type in place, overtime and permit hits can share one case. Both need two vehicles, both map read 1 to `VehicleOvertime` and read 2 to `Vehicle`, and both add the "Plate edited" reject reason even when nothing changed. The only real difference is the permit id attribute. I considered just making the permit case call the existing six-argument `UpdateReads`, but that would keep two copies of the branching and would leave the blank fields unsolved in both.

`UpdateReads` therefore takes a list of edits, which works for zero, one or two reads. The shared-read checks run over the whole list, then the removals, then the updates. Both private six-argument `UpdateReads` and `HasChanged` give way to this; I should confirm that no other part of the partial class calls them, which is probably the case. `UpdateRead` keeps its signature and becomes a list of one, without filtering on `HasChanged`, so a single read is still reapplied even when its plate is the same.

The permit id needs care. Today `DeletePermitIdAttribute` runs after each read's own update, and it runs even when `VehicleProvider` is null, because `UpdateRead` simply returns early and the permit case carries on. I keep both properties: the deletion sits in the update loop, right after the vehicle it belongs to, and outside the null check on the provider. Moving it before the update is tempting, but `UpdateVehicle` may consult or set that attribute, and nothing here requires the move.

The multi-plate path has an ordering fault of its own. `DeleteAndCreateNewRead` queues one work item for the read, and `EditHit` queues another for `DeleteHitByGuid`. The thread pool gives no order between them, so the read can disappear before the hit that refers to it, or the replacement read can reach the vehicle provider while the old hit still exists. One work item that deletes the hit first and then replaces the read removes that freedom.

I do this by giving `DeleteAndCreateNewRead` an optional `deleteHit` action. It is also called elsewhere in the class with three arguments for a plain read correction, and that call must keep compiling and must not delete a hit. Moving the queuing up into `EditHit` would mean either duplicating the read replacement or splitting the method further, and the optional action is smaller than both. The direct read correction does gain the blank-field rule, since the replacement read now takes its plate from a `PlateEdit` as well.

The early returns in that method are the trap. When there is no vehicle provider, or the vehicle cannot be resolved, the read is left alone today but the hit is still deleted, because its work item is independent. The method must therefore return early only when there is neither a vehicle nor a `deleteHit` action. Otherwise it queues the item, deletes the hit and stops there if the vehicle is null. `ResolveHit` still runs on the calling thread with no fixed order against that work item, and I leave that as it is and say so in the comment.

Tests should pin down the order of calls on the two providers. For a permit hit with both plates changed, both `RemoveRead` calls must come before the first `UpdateVehicle`, and each permit id must be deleted after its own update. With only one plate changed, the other read must not be removed or updated. With neither changed, the reject reason is still added and no provider call follows.

For the values, a stored "ABC123" and "QC" with "" and "ON" should reach `UpdateVehicle` as "ABC123" and "ON", and a null number should behave the same. The number "ABC124" with an empty state should arrive as "ABC124" and "". On the multi-plate path, a test should see `DeleteHitByGuid` before `DeleteReadByGuid`, and should see the hit deleted even when the vehicle cannot be resolved. A three-argument call to `DeleteAndCreateNewRead` should delete only the read.

@@ -4,7 +4,8 @@
  * patroller and zeroes the ack-buffer reject count around the hit manager's rematch, then puts
  * both back. EditHit loads the internal hit, gives its images fresh ids, and branches on hit type;
  * each branch routes through UpdateRead, UpdateReads or DeleteAndCreateNewRead. Those helpers
- * remove the old read from the hit provider before the vehicle provider applies the new plate. The
+ * remove every edited read from the hit provider before the vehicle provider applies a new plate,
+ * and a plate field that the caller omits keeps its stored value (see PlateEdit). The
  * zone members return nothing useful until the class is initialized and the matching module is
  * active, and the private On* handlers re-raise the provider's change events as this class's
  * events.
@@ -135,7 +136,9 @@
         /// <summary>
         /// Returns without doing anything when there is no database provider. It throws when the
         /// hit cannot be loaded or has an unexpected type, posting the error to the message manager
-        /// first. read2 values are only used for overtime and permit hits.
+        /// first. read2 values are only used for overtime and permit hits. An empty or null plate
+        /// number and a null plate state keep the value stored on the read; an empty plate state
+        /// is applied as a change.
         /// </summary>
         public void EditHit(Common.Facades.Hit hit, string read1PlateNumber, string read1PlateState, string read2PlateNumber, string read2PlateState)
         {
@@ -170,13 +173,11 @@
                         // multi-plate branch changes nothing.
                         if (hit.Reads[0] != null)
                         {
-                            // DeleteAndCreateNewRead and the hit deletion below are each queued
-                            // separately on the thread pool, so this code does not fix the order
-                            // in which they run relative to each other or to ResolveHit.
-                            DeleteAndCreateNewRead(hit.Reads[0], read1PlateNumber, read1PlateState);
-
-                            void deleteHit(object a) => DatabaseInterop.DeleteHitByGuid(hit.Id);
-                            ThreadPool.QueueUserWorkItem(deleteHit);
+                            // The hit is deleted in the work item that replaces its read, just
+                            // before the read itself. The order of that work item relative to
+                            // ResolveHit below is not fixed.
+                            void deleteHit() => DatabaseInterop.DeleteHitByGuid(hit.Id);
+                            DeleteAndCreateNewRead(hit.Reads[0], read1PlateNumber, read1PlateState, deleteHit);
 
                             m_messageManager.PostInfo("Mlpi", $"A hit has been deleted following a plate editing. Hit id : {hit.Id}, Plate number : {hit.Reads[0].PlateNumber}, Plate state : {hit.PlateState}");
                             GetFormManager<HotlistHitFormManager>().ResolveHit(internalHit, UserActionType.PlateEdited);
@@ -208,56 +209,24 @@
                     break;
 
                 case HitType.Overtime:
+                case HitType.Permit:
                     // Throws unless both the overtime vehicle and the primary vehicle are present,
                     // since read 1 maps to VehicleOvertime and read 2 maps to Vehicle.
                     MakeSureHitHas2Vehicles(internalHit);
                     
                     // Example: with VehicleOvertime at "ABC123"/"QC", the arguments ("", null)
-                    // give false, while ("", "ON") give true because of the state alone.
-                    var updateReadOne = HasChanged(internalHit.VehicleOvertime, read1PlateNumber, read1PlateState);
-                    var updateReadTwo = HasChanged(internalHit.Vehicle, read2PlateNumber, read2PlateState);
+                    // change nothing, while ("", "ON") change the state and keep "ABC123".
+                    var edits = new[]
+                    {
+                        new PlateEdit(internalHit.VehicleOvertime, read1PlateNumber, read1PlateState),
+                        new PlateEdit(internalHit.Vehicle, read2PlateNumber, read2PlateState)
+                    }.Where(edit => edit.HasChanged).ToList();
 
                     // The reject reason is added even when neither read has changed.
                     GetFormManager<HotlistHitFormManager>().AddRejectReasonAttribute(internalHit, "Plate edited");
 
-                    // When both reads change, UpdateReads removes both from the hit provider
-                    // before updating either vehicle.
-                    if (updateReadOne && updateReadTwo)
-                    {
-                        UpdateReads(internalHit.VehicleOvertime, read1PlateNumber, read1PlateState, internalHit.Vehicle, read2PlateNumber, read2PlateState);
-                    }
-                    else if (updateReadOne)
-                    {
-                        UpdateRead(internalHit.VehicleOvertime, read1PlateNumber, read1PlateState);
-                    }
-                    else if (updateReadTwo)
-                    {
-                        UpdateRead(internalHit.Vehicle, read2PlateNumber, read2PlateState);
-                    }
-                    break;
-
-                case HitType.Permit:
-                    MakeSureHitHas2Vehicles(internalHit);
-                    var updateReadOnePermit = HasChanged(internalHit.VehicleOvertime, read1PlateNumber, read1PlateState);
-                    var updateReadTwoPermit = HasChanged(internalHit.Vehicle, read2PlateNumber, read2PlateState);
-
-                    GetFormManager<HotlistHitFormManager>().AddRejectReasonAttribute(internalHit, "Plate edited");
-
-                    // Each changed read is updated on its own, and that vehicle's permit id
-                    // attribute is deleted after its plate is updated.
-                    if (updateReadOnePermit)
-                    {
-                        UpdateRead(internalHit.VehicleOvertime, read1PlateNumber, read1PlateState);
-
-                        // remove permit ID from the vehicle attribute if it exists.  
-                        DatabaseProvider?.DeletePermitIdAttribute(internalHit.VehicleOvertime);
-                    }
-
-                    if (updateReadTwoPermit)
-                    {
-                        UpdateRead(internalHit.Vehicle, read2PlateNumber, read2PlateState);
-                        DatabaseProvider?.DeletePermitIdAttribute(internalHit.Vehicle);
-                    }
+                    // Only the edited reads of a permit hit lose their permit id attribute.
+                    UpdateReads(edits, internalHit.HitType == HitType.Permit);
                     break;    
                 // Any other hit type is reported and thrown. By this point the vehicle images have
                 // already been given new ids.
@@ -287,13 +256,28 @@
         #endregion
 
         /// <summary>
-        /// An empty or null plate number counts as no requested change to the number. A state is
-        /// compared whenever it is not null, so an empty state differs from a stored "QC". Both
-        /// comparisons use string.Equals, which is ordinal and case-sensitive.
-        /// </summary>
-        private static bool HasChanged(Vehicle vehicle, string plateNumber, string plateState)
-        {
-            return (!string.IsNullOrEmpty(plateNumber) && !vehicle.PlateNumber.Equals(plateNumber)) || (plateState != null && !vehicle.State.Equals(plateState));
+        /// The plate that a read ends up with after an edit. An empty or null plate number keeps
+        /// the stored number and a null state keeps the stored state, while an empty state differs
+        /// from a stored "QC". HasChanged is settled in the constructor, because the vehicle may
+        /// carry the new plate once it is updated. Comparisons are ordinal and case-sensitive.
+        /// </summary>
+        private sealed class PlateEdit
+        {
+            public PlateEdit(Vehicle vehicle, string plateNumber, string plateState)
+            {
+                Vehicle = vehicle;
+                PlateNumber = string.IsNullOrEmpty(plateNumber) ? vehicle.PlateNumber : plateNumber;
+                PlateState = plateState ?? vehicle.State;
+                HasChanged = PlateNumber != vehicle.PlateNumber || PlateState != vehicle.State;
+            }
+
+            public Vehicle Vehicle { get; }
+
+            public string PlateNumber { get; }
+
+            public string PlateState { get; }
+
+            public bool HasChanged { get; }
         }
 
         /// <summary>
@@ -322,23 +306,29 @@
         }
 
         /// <summary>
-        /// Returns early when there is no vehicle provider or the vehicle cannot be resolved. A
-        /// read with the default LifeStatus is converted from the facade; any other read is loaded
-        /// from the database by its id.
-        /// </summary>
-        private void DeleteAndCreateNewRead(Read read, string plateNumber, string plateState)
-        {
-            if (VehicleProvider == null)
+        /// Leaves the read alone when there is no vehicle provider or the vehicle cannot be
+        /// resolved; deleteHit, when given, runs even then. A read with the default LifeStatus is
+        /// converted from the facade; any other read is loaded from the database by its id.
+        /// </summary>
+        private void DeleteAndCreateNewRead(Read read, string plateNumber, string plateState, Action deleteHit = null)
+        {
+            Vehicle vehicle = null;
+            if (VehicleProvider != null)
+                vehicle = read.LifeStatus == default(LifeStatus) ? read.ToInternal(DatabaseProvider, UnitProvider) : DatabaseProvider.ReadVehicle(read.Id);
+            if (vehicle == null && deleteHit == null)
                 return;
-            var vehicle = read.LifeStatus == default(LifeStatus) ? read.ToInternal(DatabaseProvider, UnitProvider) : DatabaseProvider.ReadVehicle(read.Id);
-            if (vehicle == null)
-                return;
-            // Runs on a thread-pool thread. It removes the read from the hit provider, adjusts the
+            // Runs on a thread-pool thread. It deletes the hit, if asked to, before the read that
+            // the hit refers to. It then removes the read from the hit provider, adjusts the
             // read counter, deletes the read from the database and from ReadsManager, fires
             // ReadDeleted, and only then hands the vehicle and the new plate to the vehicle
             // provider.
             void deleteReadAndCreateNewRead(object a)
             {
+                deleteHit?.Invoke();
+                if (vehicle == null)
+                    return;
+
+                var edit = new PlateEdit(vehicle, plateNumber, plateState);
                 HitProvider.RemoveRead(vehicle.VehicleId);
 
                 //NOTE: Remove counter for multiplate only since other plate directly has a reference to the zone. 
@@ -351,7 +341,7 @@
                 ReadsManager.RemoveRead(read.Id);
                 EventLauncher.Fire(ReadDeleted, this,
                                        new ReadDeletedEventArgs(new LightRead(new PatrollerBusinessLogicRead(vehicle, m_messageManager))));
-                VehicleProvider.UpdateVehicle(vehicle, plateNumber, plateState);
+                VehicleProvider.UpdateVehicle(vehicle, edit.PlateNumber, edit.PlateState);
             }
             ThreadPool.QueueUserWorkItem(deleteReadAndCreateNewRead);
         }
@@ -384,36 +374,43 @@
         /// <param name="plateState"> The plate state.</param>
         private void UpdateRead(Vehicle vehicle, string plateNumber, string plateState)
         {
-            // Checks for a shared read and removes the read from the hit provider before the
-            // vehicle provider applies the new plate number and state.
-            if (VehicleProvider == null)
-                return;
-            vehicle.CheckForSharedRead();
-            HitProvider.RemoveRead(vehicle.VehicleId);
-            VehicleProvider.UpdateVehicle(vehicle, plateNumber, plateState);
-        }
-
-        /// <summary>
-        /// Updates the reads' plate numbers and plate states.
-        /// </summary>
-        /// <param name="vehicle1"> Read 1.</param>
-        /// <param name="plateNumber1"> Read 1 plate number.</param>
-        /// <param name="plateState1"> Read 1 plate state.</param>
-        /// <param name="vehicle2"> Read 2.</param>
-        /// <param name="plateNumber2"> Read 2 plate number.</param>
-        /// <param name="plateState2"> Read 2 plate state.</param>
-        private void UpdateReads(Vehicle vehicle1, string plateNumber1, string plateState1, Vehicle vehicle2, string plateNumber2, string plateState2)
-        {
-            // Both shared-read checks and both hit-provider removals happen before either vehicle
-            // is updated.
-            if (VehicleProvider == null)
-                return;
-            vehicle1.CheckForSharedRead();
-            vehicle2.CheckForSharedRead();
-            HitProvider.RemoveRead(vehicle1.VehicleId);
-            HitProvider.RemoveRead(vehicle2.VehicleId);
-            VehicleProvider.UpdateVehicle(vehicle1, plateNumber1, plateState1);
-            VehicleProvider.UpdateVehicle(vehicle2, plateNumber2, plateState2);
+            // The read is updated even when its plate stays the same.
+            UpdateReads(new[] { new PlateEdit(vehicle, plateNumber, plateState) }, false);
+        }
+
+        /// <summary>
+        /// Updates the plate numbers and plate states of all the given reads together.
+        /// </summary>
+        /// <param name="edits"> The plate edits, applied in order.</param>
+        /// <param name="deletePermitIds"> Whether to delete the permit id attribute of each read.</param>
+        private void UpdateReads(IList<PlateEdit> edits, bool deletePermitIds)
+        {
+            // All shared-read checks and all hit-provider removals happen before any vehicle is
+            // updated, so no new plate is applied while the old plate of another edited read is
+            // still held.
+            if (VehicleProvider != null)
+            {
+                foreach (var edit in edits)
+                {
+                    edit.Vehicle.CheckForSharedRead();
+                }
+
+                foreach (var edit in edits)
+                {
+                    HitProvider.RemoveRead(edit.Vehicle.VehicleId);
+                }
+            }
+
+            foreach (var edit in edits)
+            {
+                VehicleProvider?.UpdateVehicle(edit.Vehicle, edit.PlateNumber, edit.PlateState);
+
+                // The permit id is deleted even when there is no vehicle provider.
+                if (deletePermitIds)
+                {
+                    DatabaseProvider?.DeletePermitIdAttribute(edit.Vehicle);
+                }
+            }
         }
 
         /// <summary>
